While a clip plays, the seek slider cannot be used to seek. Playback writes the slider and time labels every frame, so a drag is overwritten at once and the audio never moves; the user has to stop, drag and press play again. Let the user hold the slider during playback without it being pulled away, and have the audio continue from where it is let go, including at the far right end. Scenes should report press and release through public BeginSeek and EndSeek methods. Scenes that hook up neither must behave as they do today.

The trouble sits in the playback coroutine. As long as audio.isPlaying holds, every pass computes the audio's fraction of the clip and assigns it to slider.value, then rewrites the time labels from audio.time, and waits for the end of the frame. Nothing in that loop asks whether the user has a finger on the handle. The slider is treated purely as an output, although to the user it looks like an input.

The Slider method is the other half. It turns the value it is given into a time and shows that in the labels, and its own comment says the audio moves there only on the next Play. So during playback a drag changes nothing but text, and the coroutine replaces that text with the real position by the end of the frame. Stopping first does work, because the coroutine is then no longer running and Play reads the slider, but that is a clumsy way to skip ahead.

Take a 120-second clip that has reached 30 seconds, with the user dragging to 0.75. Under the present lines the Slider method shows 01:30 / 02:00 if the slider's change event is wired to it, and then the coroutine computes 30 * 100 / 120 / 100, puts 0.25 back on the slider and writes 00:30 / 02:00. The audio carries on from 30 seconds as though nothing has happened.

The obvious idea is to set the audio position inside the Slider method. I don't want that, because the coroutine's own assignment to slider.value probably raises the same change event, so playback would seek itself on every frame. Even with a way to tell the two apart, a drag would jump the audio at every small movement, which sounds like stutter. Seeking once, on release, is calmer and needs no guess about who moved the slider.

That means the component must know when a press starts and ends, which a bare value does not tell it. I add BeginSeek and EndSeek as public methods without parameters, so that a scene can connect them to pointer-down and pointer-up on the slider, for instance through an EventTrigger. The alternative is to have Init attach such a trigger by itself. I decide against it: Init can run again for the same component, so it would have to avoid stacking handlers, and it would change every existing scene unasked.

Between the two calls a private flag, seeking, is true. The coroutine keeps running, since it still has to notice the end of the clip, but it skips both the slider assignment and the labels while the flag is set. The user's own movement then decides what the labels say, by way of the Slider method. If a scene never calls BeginSeek the flag stays false and each pass of the loop does exactly what it does now.

BeginSeek sets the flag only when the audio is playing. With a paused or finished clip nothing competes for the handle, and the next Play takes its start from the slider anyway, so there is nothing to hold. EndSeek without a hold in progress returns immediately, which makes a stray release harmless and keeps a drag on a stopped clip working as before.

On release the position has to be valid. A slider at exactly 1 points at the full length of the clip, which is one step past the last thing that can be played, and Unity complains about such a seek. I therefore work in samples and cap at the sample count minus one. I prefer that to subtracting some small number of seconds, because it needs no invented margin and cannot go negative on a very short clip.

Back to the example: if the clip runs at 44100 Hz it holds 5292000 samples. Letting go at 0.75 gives sample 3969000, which is 90 seconds, and the coroutine resumes from there with 01:30 in the labels. In the meantime the slider has stayed at 0.75 instead of jumping back to 0.25. Letting go at 1 gives 5292000, capped to 5291999, so the clip runs out almost at once and finishes in the normal way, with the slider back at 0 and the play button showing.

The clip can also run out while the handle is held. Today the lines after the loop always set the slider to 0, which would snatch it away mid-drag. I make that reset conditional on the flag, while the buttons still swap because playback really is over. EndSeek then finds the audio silent and leaves the slider where it is, so the next Play starts from the chosen place. I considered resuming automatically, but starting sound while the play button is showing seems the greater surprise. If the release lands in the very frame in which the clip runs out, the coroutine still does its ordinary reset to 0, which I accept.

A hold must not outlive its reason. If the object is hidden mid-drag, the release may never arrive, and a flag stuck at true would freeze the slider during the next playback. Stop clears it, since pausing ends the contest for the handle and a later Play reads the slider. Init clears it as well, so a component that is set up afresh starts without a leftover hold. A release that comes after either of them does nothing.

The coroutine and the Slider method each carry the same pair of null-checked label assignments, differing only in the time they show. As both places are affected here, I move the pair into one private helper, showTime, that takes a position in seconds. The texts and their format are the same as now, and labels that are not assigned are still skipped. The comments that say the audio moves only on the next Play, and that a finished clip always resets the slider, become untrue and need rewording, as does the summary at the top.

For callers nothing is renamed and no signature changes. CommentDetailModel holds an AudioToolSlider in its TeacherAudio field and gains the two methods without having to use them. One side effect is worth knowing: during a hold the slider callback receives only values that come from the user, no longer playback values mixed in. Whether each prefab has its change event wired to the Slider method still has to be checked, because without that the labels simply stand still during a drag.

A play-mode test should pin down a few things: during a hold the slider keeps a value set from outside over several frames while the audio advances; a release at 0.75 puts audio.time near 90 on a 120-second clip; a release at 1 raises no error and ends with the slider at 0. It should also cover a clip that runs out while held, where the slider stays put, and a Stop during a hold, after which EndSeek leaves the audio position alone. Finally, without BeginSeek the slider should follow playback as it does now.

@@ -2,8 +2,9 @@
  * Extends the basic player with a seek slider, pause-based stopping and a pair of play and stop
  * buttons that swap visibility. It keeps its own private copies of the shared list and the
  * callbacks, and its four-argument Init fills them. Play resumes from the slider's fraction of the
- * clip. While playing, a coroutine moves the slider and time labels each frame, and Slider only
- * relabels the times while the user drags.
+ * clip. While playing, a coroutine moves the slider and time labels each frame. Slider only
+ * relabels the times. BeginSeek and EndSeek mark the start and end of a drag: in between, the
+ * coroutine leaves the slider alone, and on release the playing audio jumps to the slider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private System.Action playAudio;
     private System.Action stopAudio;
     private System.Action<float> sliderAudio;
+    // True while the user holds the slider during playback; the coroutine then leaves the slider and
+    // the time labels alone.
+    private bool seeking;
 
     public void Init(List<AudioTool> _tool, System.Action _playAction = null, System.Action _stopAction = null,
         System.Action<float> _sliderAction = null)
@@ -26,6 +30,8 @@
         playAudio = _playAction;
         stopAudio = _stopAction;
         sliderAudio = _sliderAction;
+        // A hold whose release never arrived must not freeze the slider after a new setup.
+        seeking = false;
 
         _tool.Add(this);
         audioTools = _tool;
@@ -78,6 +84,8 @@
     {  
         // Pause keeps the source position, but Play overwrites it from the slider anyway.
         audio.Pause();
+        // For the same reason a hold ends here; a later EndSeek then does nothing.
+        seeking = false;
         StopCoroutine("AudioCoroutines");
         playBtn.SetActive(true);
         stopBtn.SetActive(false);
@@ -91,40 +99,74 @@
     {
         if (audio != null && audio.clip != null)
         {
-            if (time != null)
+            // Shows the position the slider points at without seeking; the audio moves there only
+            // on EndSeek or on the next Play.
+            showTime(_value * audio.clip.length);
+        }
+
+        if (sliderAudio != null)
+        {
+            sliderAudio(_value);
+        }
+    }
+
+    /// <summary>
+    /// Call when the user presses the slider, e.g. from an EventTrigger's PointerDown. Playback goes
+    /// on but stops moving the slider and the time labels.
+    /// </summary>
+    public void BeginSeek()
+    {
+        // Without playback nothing else moves the slider, and Play reads it anyway.
+        if (audio != null && audio.isPlaying)
+        {
+            seeking = true;
+        }
+    }
+
+    /// <summary>
+    /// Call when the user lets go of the slider, e.g. from an EventTrigger's PointerUp. A clip that is
+    /// still playing goes on from the slider's position.
+    /// </summary>
+    public void EndSeek()
+    {
+        if (!seeking)
+        {
+            return;
+        }
+
+        seeking = false;
+        // If the clip ran out during the hold, the slider stays put for the next Play.
+        if (audio.isPlaying)
+        {
+            // The last valid position is one below the sample count, which a slider at 1 would hit.
+            int sample = (int) (slider.value * audio.clip.samples);
+            audio.timeSamples = Mathf.Min(sample, audio.clip.samples - 1);
+        }
+    }
+
+    private void showTime(float position)
+    {
+        if (time != null)
+        {
+            time.text = getTime(position) +" / "+ getTime(audio.clip.length);
+        }
+
+        if (playTime != null)
+        {
+            playTime.text = getTime(position);
+        }
+    }
+
+    private IEnumerator AudioCoroutines()
+    {
+        while (audio.isPlaying)
+        {
+            if (!seeking)
             {
-                // Shows the position the slider points at without seeking; the audio moves there
-                // only on the next Play.
-                time.text = getTime(_value * audio.clip.length) +" / "+ getTime(audio.clip.length);
-            }
-
-            if (playTime != null)
-            {
-                playTime.text = getTime(_value * audio.clip.length);
-            }
-        }
-
-        if (sliderAudio != null)
-        {
-            sliderAudio(_value);
-        }
-    }
-
-    private IEnumerator AudioCoroutines()
-    {
-        while (audio.isPlaying)
-        {
-            // Multiplying and then dividing by 100 gives the same fraction as time divided by
-            // length; at 30 of 120 seconds the slider reads 0.25.
-            slider.value = (audio.time * 100 / audio.clip.length) / 100;
-            if (time != null)
-            { 
-                time.text = getTime(audio.time) +" / "+ getTime(audio.clip.length);
-            }
-
-            if (playTime != null)
-            { 
-                playTime.text = getTime(audio.time);
+                // Multiplying and then dividing by 100 gives the same fraction as time divided by
+                // length; at 30 of 120 seconds the slider reads 0.25.
+                slider.value = (audio.time * 100 / audio.clip.length) / 100;
+                showTime(audio.time);
             }
 
             yield return new WaitForEndOfFrame();
@@ -133,8 +175,11 @@
         print(audio.isPlaying);
         // Stop ends the coroutine before it reaches this point, so a pause keeps the slider where
         // it is; only a finished clip resets it to 0, and the next Play then starts from the
-        // beginning.
-        slider.value = 0;
+        // beginning. A slider the user is holding is not pulled away.
+        if (!seeking)
+        {
+            slider.value = 0;
+        }
         stopBtn.SetActive(false);
         playBtn.SetActive(true);
     }
